An empty ISS object always reports the same exigibility indicator, no immunity and a blank process number, and assigning those properties has no visible effect. Code that has no ISS to charge therefore cannot say why, for example because of an immunity or a process, without giving up the null object that callers recognise as "no ISS". Let whoever creates the empty ISS state that reason and have it read back. An empty ISS created without a reason must read exactly as it does today, and amounts must stay zero.

ISSDtoNull stands for the absence of ISS, and it overrides getters only. IndicadorExigibilidade always reads ExigivelNaoJudiciariamente, TipoImunidade always reads Nenhum and NumeroProcesso always reads an empty string. The inherited setters still run, but what they store never appears in a read. That is right for rates and amounts, since an absent tax has none. These three properties are different: they say why nothing is charged, and that explanation is worth keeping even when every amount is zero.

The obvious way round it is to use a plain ISSDto with zero amounts and the right indicator. That loses something, because MovimentacaoDto picks out items with HelperObject.Is<ISSDtoNull>(a.Iss), so an ordinary ISSDto would probably stop counting as "no ISS" there. Making the setters effective is worse: any code that assigns to an empty ISS today and relies on the write being invisible would start to see it. I prefer to take the reason at construction, as a second constructor on the same class. The object stays an ISSDtoNull, it is still fixed once built, and only code that asks for the new behaviour gets it.

Declaring a constructor with parameters removes the implicit parameterless one, and TributacaoMunicipalDto, ItemDto and ISSProjection, among others, call new ISSDtoNull(). So I declare that one explicitly. The process number is optional, because an immunity need not come with a process, while the indicator and the immunity type are both required so that the caller states them together. I do not check the combination: which pairs are legitimate is a fiscal rule that does not belong in a null object.

The defaults need some care. ISSDto carries a KnownType attribute for this class, so instances are probably serialised by data contract, and that kind of deserialisation can create an object without running constructors or field initialisers. If I set the defaults in either place, such an instance could read the zero value of each enum instead of today's constants. I therefore hold the two enums in nullable fields and apply the defaults inside the getters with the null-coalescing operator. An untouched field then always gives the present value. The same operator on the string turns a null process number into empty text. The fields are private and carry no serialisation attribute, so a given reason probably falls back to the defaults after such a round trip; anyone who needs it on the far side has to check that first.

As an example, take an empty ISS on which NumeroProcesso is set to "12345". It reads "" at present, and it still reads "" afterwards, since assignment remains without effect. Built instead with ExigivelNaoJudiciariamente, Nenhum and "12345", it reads "12345", while AliquotaCsll and ValorCsll remain zero. Built with no arguments, it gives ExigivelNaoJudiciariamente, Nenhum and "" just as now. The header comment says every property is a constant, and the summary above IndicadorExigibilidade speaks of constants too, so both have to be reworded.

A test should pin the three defaults of the parameterless form, the three values read back from the new form, the empty text when the process number is omitted or null, and the fact that a later assignment changes none of them. It should also confirm that an instance built with a reason is still recognised as ISSDtoNull, and that one created without running a constructor reads the defaults.

@@ -1,7 +1,9 @@
 /*
- * Null object for ISS settings: every property of ISSDto and its base is overridden to a constant,
+ * Null object for ISS settings: every property of ISSDto and its base is overridden to a fixed value,
  * so reads give zeros, empty text and fixed defaults whatever was assigned. Only getters are
  * overridden, so setters inherited from ISSDto still run, but their writes never show in reads.
+ * The reason why there is no ISS (exigibility, immunity and process number) can be given when the
+ * object is created; without it those three properties read as their defaults.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesMunicipal;
@@ -11,6 +13,29 @@
 {
     public class ISSDtoNull : ISSDto
     {
+        // Left null when no reason is given. The defaults live in the getters, so they also hold
+        // for instances created without running a constructor, as some serializers do.
+        private readonly IndicadorExigibilidade? indicadorExigibilidade;
+        private readonly TipoImunidade? tipoImunidade;
+        private readonly string numeroProcesso;
+
+        public ISSDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty ISS that states why there is no ISS to charge. All amounts stay zero.
+        /// </summary>
+        public ISSDtoNull(
+            IndicadorExigibilidade indicadorExigibilidade,
+            TipoImunidade tipoImunidade,
+            string numeroProcesso = "")
+        {
+            this.indicadorExigibilidade = indicadorExigibilidade;
+            this.tipoImunidade = tipoImunidade;
+            this.numeroProcesso = numeroProcesso;
+        }
+
         public override decimal AliquotaCsll => decimal.Zero;
         public override decimal ValorCsll => decimal.Zero;
         public override decimal AliquotaInss => decimal.Zero;
@@ -20,11 +45,11 @@
         public override bool IndicadorIncentivoFiscal => false;
 
         /// <summary>
-        /// These constants match ISSDto's initializers, as do the two abatement flags and
-        /// TruncarValorImposto being true.
+        /// The default used here and the constants below match ISSDto's initializers, as do the
+        /// two abatement flags and TruncarValorImposto being true.
         /// </summary>
         public override IndicadorExigibilidade IndicadorExigibilidade =>
-            IndicadorExigibilidade.ExigivelNaoJudiciariamente;
+            indicadorExigibilidade ?? IndicadorExigibilidade.ExigivelNaoJudiciariamente;
 
         public override TipoTributacaoIss TipoTributacaoIss => TipoTributacaoIss.ServicoPrestado;
         public override NaturezaTributacaoIss NaturezaTributacaoIss => NaturezaTributacaoIss.None;
@@ -50,9 +75,9 @@
         public override int CstCodigo => default;
         public override bool AbaterValorIrrfDoTotalLiquido => true;
         public override bool AbaterValorCsllDoTotalLiquido => true;
-        public override string NumeroProcesso => string.Empty;
+        public override string NumeroProcesso => numeroProcesso ?? string.Empty;
         public override decimal PercentualSimplesNacional => decimal.Zero;
         public override bool TruncarValorImposto => true;
-        public override TipoImunidade TipoImunidade => TipoImunidade.Nenhum;
+        public override TipoImunidade TipoImunidade => tipoImunidade ?? TipoImunidade.Nenhum;
     }
 }
